Online meeting providers that sign in through OAuth cannot say so when they build on this configuration base. The login address is always null, granted scopes are thrown away on assignment, tokens are always reported as expiring, and every token refresh fails, with nothing a provider can override. Let a provider supply its own login address, expiry behaviour and refresh. Let it opt in to keeping granted scopes in memory, with change notification when they really change, and drop them when credentials are reset to none. Providers that do nothing must behave exactly as today, and nothing new may be persisted.

The base class answers the whole OAuth interface by itself. GrantedScopes reads as an empty array and its setter has an empty body, LoginUri is null, OAuthAccessTokenDoesNotExpire is false, and TryRefreshAccessToken sets its out parameter to default and returns false. For a provider that only needs a name and some credentials this is a convenient shortcut. For a provider with a real OAuth sign-in, each of those answers is wrong.

The cause is less the values than the way they are declared. They are explicit interface implementations, which C# does not allow to be virtual, so a subclass has no ordinary way to override them. It would have to list IAccountConfigurationWithOAuth again among its own interfaces and implement the members a second time. That works in the language, but it is easy to miss, and each OAuth provider would then repeat the same scope storage.

I want to keep the explicit implementations, because they keep these members off the public surface of the configuration. Each one can forward to a protected member whose default is the value returned now. The OAuth members then become open to subclasses, while code that goes through the interface sees the same signatures. A provider that overrides nothing still reports a null login address, a token that expires and a refresh that fails.

The simplest alternative is to turn the explicit members into public virtual properties. I decide against it because a public property on a configuration class is likely to be picked up by JSON serialization, which this class evidently cares about, and that would alter what is stored. Protected members avoid this with the default serializer behaviour. I also prefix their names with OAuth where I can, since a subclass may already have something called LoginUri or GrantedScopes, and a clash would at least cause a hiding warning.

Scopes need more thought than the other values because they are assigned from outside. If the base simply starts storing whatever it is given, every existing provider begins to report scopes and to raise notifications for them, where today the assignment vanishes. So keeping them has to be a choice. RemembersGrantedScopes is false by default, and while it is false the setter returns before touching anything, so the getter keeps producing an empty array.

Take a provider whose sign-in grants one scope, and assign an array holding "meeting:write" through the interface. With the present lines the setter drops it and the next read gives an empty array. With the new lines and RemembersGrantedScopes overridden to true, the next read gives an array holding "meeting:write", and PropertyChanged is raised once with the name GrantedScopes. Without the override, the result is still the empty array and no event is raised.

Arrays are mutable, so I copy on the way in and on the way out. If the setter kept the caller's own instance, the caller could later change an element and alter the configuration silently; worse, assigning that same array again would compare equal to itself and no listener would hear about it. Copying a handful of strings costs next to nothing. The comparison is by content and order, so the same scopes in a different order count as a change, which causes at most one extra notification.

A null assignment deserves a defined answer, because the present empty setter accepts it without complaint. I treat it as an empty list. Assigning null to a configuration that has no scopes is then no change at all, and assigning it to one that has scopes clears them with a single notification. The getter never returns null, which matches the non-nullable string[] that the interface member declares.

Once scopes are remembered they can also go stale. They describe what a particular sign-in was granted, so when Credentials is set back to CredentialsConfiguration.None they no longer describe anything. I clear them in that case only. Clearing on every credentials change is tempting, but a refreshed token probably arrives as new credentials for the same grant, and a sign-in flow may assign scopes before credentials; both would lose valid scopes.

The position of that clearing matters for listeners. I do it after the credentials field is updated and before the Credentials notification goes out. A handler for the GrantedScopes event then already sees credentials of None, and a handler for the Credentials event already sees an empty scope list. Neither can observe a signed-out account that still claims a grant. For a provider that does not remember scopes, the assignment is ignored, so the Credentials setter still raises only its own event.

For the refresh I let the overridable method return OAuthResult? instead of repeating the try pattern with a bool and an out parameter. The interface promises through NotNullWhen(true) that success comes with a result, and deriving the bool from the result makes it impossible for a subclass to claim success and hand back null. The default returns null, so TryRefreshAccessToken yields false and a null result, as it does now. If an override returns a result, the caller gets true together with that same result.

I leave the cancellation token and exceptions to the override. Today a call with an already cancelled token quietly returns false, and adding a check in the forwarding method that throws would change that for providers without OAuth. An override has the token in hand and knows whether it is waiting on a network call or on the user. The base also does not write a refreshed token into Credentials, because that is probably the job of whoever requested the refresh.

Persistence stays out of the base on purpose. The backing field is private and carries NonSerialized, just like transientData next to it, and the property over it is protected. A provider that wants its scopes to survive a restart can expose a serialized property of its own on top of the protected one, and then the stored shape is that provider's decision. The field may be null, which the getter turns into an empty array, so nothing depends on an initializer having run.

Tests should use two small subclasses. One overrides nothing and pins the old answers: empty scopes after an assignment, a null login address, false for non-expiry, and a failed refresh with a null result. The other overrides everything and checks that the values arrive through the interface, that equal scopes raise no second event, that changing the assigned array afterwards has no effect, and that scopes survive a change to other credentials but not a reset to None. The comments claiming that all OAuth members are fixed have to be corrected as well.

@@ -1,13 +1,17 @@
 /*
- * Supplies a base for online meeting provider account configurations. It implements the account,
- * OAuth and sync interfaces with fixed values and setters that do nothing, so a subclass only has
- * to provide AccountName and CreateAccount. Equality and hashing depend only on AccountName and
+ * Supplies a base for online meeting provider account configurations. It implements the account
+ * and sync interfaces with fixed values and setters that do nothing, so a subclass only has to
+ * provide AccountName and CreateAccount. The OAuth interface is answered by protected members
+ * whose defaults describe a provider without OAuth; a subclass that signs in through OAuth
+ * overrides them. Granted scopes are kept in memory only, and only for a subclass that asks for
+ * it. Equality and hashing depend only on AccountName and
  * Credentials. Credentials and LastUsedMeetingProperties raise PropertyChanged only when their
  * value actually changes. TransientData is a lazily created dictionary that is kept out of
  * serialization.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using RenriVel.Accounts;
 using RenriVel.Storage.Data;
 using System.Text.Json.Serialization;
@@ -20,22 +24,23 @@
 public abstract class OnlineMeetingProviderConfigurationBase : IOnlineMeetingAccountConfiguration
 {
     /// <summary>
-    /// These explicit interface members report fixed values, and their setters discard whatever is
-    /// assigned.
+    /// ContactProviderEnabled always reads false and discards whatever is assigned. The OAuth
+    /// members forward to protected members, because explicit implementations cannot be overridden
+    /// by a subclass.
     /// </summary>
     bool global::RenriVel.Accounts.IAccountConfiguration.ContactProviderEnabled { get => false; set { } }
-    string[] global::RenriVel.Accounts.IAccountConfigurationWithOAuth.GrantedScopes { get => []; set { } }
-    Uri? global::RenriVel.Accounts.IAccountConfigurationWithOAuth.LoginUri => null;
-    bool global::RenriVel.Accounts.IAccountConfigurationWithOAuth.OAuthAccessTokenDoesNotExpire => false;
-    /// <summary>
-    /// Token refresh always fails with a null result, which trivially satisfies the
-    /// NotNullWhen(true) contract.
+    string[] global::RenriVel.Accounts.IAccountConfigurationWithOAuth.GrantedScopes { get => OAuthGrantedScopes; set => OAuthGrantedScopes = value; }
+    Uri? global::RenriVel.Accounts.IAccountConfigurationWithOAuth.LoginUri => OAuthLoginUri;
+    bool global::RenriVel.Accounts.IAccountConfigurationWithOAuth.OAuthAccessTokenDoesNotExpire => OAuthAccessTokenNeverExpires;
+    /// <summary>
+    /// Success is derived from the result itself, so no subclass can break the NotNullWhen(true)
+    /// contract.
     /// </summary>
     bool global::RenriVel.Accounts.IAccountConfigurationWithOAuth.TryRefreshAccessToken(IDictionary<string, string> parameters, IInteractionController controller, CancellationToken cancellationToken,
         [NotNullWhen(true)]out OAuthResult? oauthResult)
     {
-        oauthResult = default;
-        return false;
+        oauthResult = RefreshOAuthAccessToken(parameters, controller, cancellationToken);
+        return oauthResult is not null;
     }
     int? global::RenriVel.Sync.IEmSyncEntity.EmSyncPayloadFormatVersion
     {
@@ -53,6 +58,9 @@
     private CredentialsConfiguration credentials;
     [NonSerialized]
     private Dictionary<string, object> transientData;
+    // Stays null until a subclass that remembers granted scopes is given some.
+    [NonSerialized]
+    private string[]? grantedScopes;
     private RenriVel.Schedule.OnlineMeeting.OnlineMeetingProperties? lastUsedMeetingProperties;
 
     protected OnlineMeetingProviderConfigurationBase()
@@ -101,6 +109,12 @@
                 return;
 
             credentials = value;
+
+            // Without credentials there is no grant left to describe. The scopes are cleared before
+            // Credentials is announced, so listeners never see them outlive the sign-in.
+            if (value == CredentialsConfiguration.None)
+                OAuthGrantedScopes = [];
+
             OnPropertyChanged(nameof(Credentials));
         }
     }
@@ -180,6 +194,64 @@
     /// Each subclass builds its concrete account from the settings and cache stores.
     /// </summary>
     public abstract IAccount CreateAccount(DataStore settings, DataStore cache, IBindingAccount parentAccount, IInteractionController interactionHandler);
+
+    /// <summary>
+    /// The address where the provider's OAuth sign-in starts, or null when there is none.
+    /// </summary>
+    protected virtual Uri? OAuthLoginUri
+    {
+        get { return null; }
+    }
+
+    /// <summary>
+    /// True for a provider whose access tokens never need a refresh.
+    /// </summary>
+    protected virtual bool OAuthAccessTokenNeverExpires
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Tells whether assigned scopes are kept. By default they are discarded and the scopes always
+    /// read as empty.
+    /// </summary>
+    protected virtual bool RemembersGrantedScopes
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// The scopes granted by the current sign-in. They live in memory only; a subclass that wants
+    /// to persist them exposes a serialized property of its own on top of this one.
+    /// </summary>
+    protected string[] OAuthGrantedScopes
+    {
+        // Copies are handed out and taken in, so changing an array elsewhere never changes the
+        // configuration without a notification.
+        get { return grantedScopes is null ? [] : [.. grantedScopes]; }
+        set
+        {
+            if (!RemembersGrantedScopes)
+                return;
+
+            // Null counts as no scopes.
+            string[] scopes = value is null ? [] : [.. value];
+            if (OAuthGrantedScopes.SequenceEqual(scopes))
+                return;
+
+            grantedScopes = scopes;
+            OnPropertyChanged(nameof(IAccountConfigurationWithOAuth.GrantedScopes));
+        }
+    }
+
+    /// <summary>
+    /// Obtains a new access token. Returning null reports that the refresh failed, which is all a
+    /// provider without OAuth can do.
+    /// </summary>
+    protected virtual OAuthResult? RefreshOAuthAccessToken(IDictionary<string, string> parameters, IInteractionController controller, CancellationToken cancellationToken)
+    {
+        return null;
+    }
 
     public string AccountGroup
     {
